The normalization step always decides for itself which axis to work on first, by comparing how many horizontal and vertical nodes the system has. A caller has no say in it, and adding a single node can tip the comparison, so an almost identical diagram is then solved in the opposite axis order and may come out looking different. Let callers optionally choose whether normalization begins horizontally or vertically, read that choice back, and return to the automatic choice. Callers that choose nothing must keep exactly the start axis they get today.

GetStartAxis is where the first axis is settled, and it works purely from counts: it reads the size of the vertical and horizontal node lists, begins with Vertical as its answer, and gives Horizontal only when there are fewer horizontal nodes. The passes then alternate from that axis, as the header comment says, so this one answer fixes the order of the whole run. Nothing outside the class can influence it. The only setter beside it is SetMode, which picks the pass schedule and says nothing about direction.

The count rule is a reasonable default, but it is fragile around the tie. With 6 horizontal and 7 vertical nodes the run starts horizontally. Add one horizontal node and the counts are 7 and 7, so it starts vertically. Each pass builds on spacing left by the one before it, so reversing the order probably changes coordinates well away from the new node. A caller who knows that a diagram flows mainly one way, or who wants successive layouts of a growing diagram to stay comparable, has no way to hold the order still.

I want a stored preference that GetStartAxis consults before it counts anything. Orientation is already the type that method returns, and null fits naturally as "no preference", since it is what the field holds until someone sets it. The setter is SetPreferredStartAxis and takes an Orientation. Passing null later brings back the count rule, so a reused step is not stuck with an earlier choice.

The other route the code suggests is to fold direction into mode, with extra numbers meaning "three passes, vertical first" and so on. I reject that because values outside 0, 1 and 2 already have a meaning, namely three passes aligning from the first, so claiming new numbers would alter what such a caller gets. EdgeLabelLayout also passes a graph's PassCount() straight into SetMode, so unexpected numbers there are not far-fetched. Schedule and direction are separate questions and combine freely when kept apart. Changing the tie rule instead would only move the tipping point, and it would alter results for everyone.

Take 4 horizontal and 7 vertical nodes. Today the answer is Horizontal, whatever the caller would like. With the preference set to Vertical, GetStartAxis returns Vertical before the counts are read. With no preference the same system still gives Horizontal. For 7 and 7 the present answer is Vertical, and a Horizontal preference overrides that too, while an unset one leaves the tie as it is.

Existing use is unaffected. EdgeLabelLayout constructs the step and calls only SetMode on it, so its preference stays null and every one of its runs falls through to the counting code, which I leave untouched. The constructor needs no new parameter either, which keeps those calls compiling as they are. I add a matching getter next to GetMode because the mode can be read back in the same way.

One consequence deserves a sentence in the setter's comment: the preference names the axis that goes first, not the one that has the last word. Because the axes alternate, an odd number of passes finishes on the start axis and an even number finishes on the other one. Someone who sets Horizontal hoping that horizontal positions are settled last would be surprised under an even schedule. The header comment should also say where the start axis comes from, and the summary on GetStartAxis has to admit that the count rule is now the fallback. Orientation must be as accessible as this public class for the new members to compile; it probably is, but that is worth confirming.

Tests should pin the default first: fewer horizontal nodes starts horizontally, and equal counts start vertically. Then each preference should win against counts that point the other way, and setting null afterwards should restore the counted answer. A last check is that the getter returns null on a fresh step and otherwise whatever was set.

@@ -4,7 +4,8 @@
  * its nodes and points by axis and, if there are nodes, runs RunPasses with a pass count and
  * alignment start chosen from mode. RunPasses builds shared state once (node groups, compactor,
  * bounds, group spacing constraints) and then runs RunPass on the start axis, switching axis
- * before each later pass. Each pass reuses spacing left by the previous pass, builds and solves a
+ * before each later pass. The start axis is the one set through SetPreferredStartAxis or, when none
+ * is set, the one with fewer nodes. Each pass reuses spacing left by the previous pass, builds and solves a
  * constraint graph, realigns shapes, propagates coordinates, redistributes spacing, renumbers
  * segments and realigns nodes. The fields hold state shared by these steps and are only set once
  * Supports runs.
@@ -50,6 +51,12 @@
 		private int mode;
 
 		/// <summary>
+		/// Axis the first pass works on when a caller has chosen one; null, the default, leaves the
+		/// choice to the node counts in GetStartAxis.
+		/// </summary>
+		private Orientation preferredStartAxis;
+
+		/// <summary>
 		/// Bounds taken once in Prepare and passed as constraints to every solve.
 		/// </summary>
 		private List bounds;
@@ -65,6 +72,17 @@
 		public void SetMode(int mode)
 		{
 			this.mode = mode;
+		}
+
+		/// <summary>
+		/// Fixes the axis the first pass works on, Orientation.Horizontal or Orientation.Vertical,
+		/// from the next Supports call on; null goes back to choosing by node count. Later passes
+		/// still alternate, so an odd number of passes ends on this axis and an even number ends on
+		/// the other one.
+		/// </summary>
+		public void SetPreferredStartAxis(Orientation axis)
+		{
+			this.preferredStartAxis = axis;
 		}
 
 		/// <summary>
@@ -714,11 +732,16 @@
 		}
 
 		/// <summary>
-		/// Starts on the axis with fewer nodes, and on vertical when the counts tie: 4 horizontal
+		/// Starts on the preferred axis if a caller set one, whatever the node counts are. Otherwise
+		/// starts on the axis with fewer nodes, and on vertical when the counts tie: 4 horizontal
 		/// against 7 vertical starts horizontal.
 		/// </summary>
 		private Orientation GetStartAxis()
 		{
+			if (this.preferredStartAxis != null)
+			{
+				return this.preferredStartAxis;
+			}
 			int verticalCount = this.partition.GetAxisNodes(Orientation.Vertical).size();
 			int horizontalCount = this.partition.GetAxisNodes(Orientation.Horizontal).size();
 			Orientation result = Orientation.Vertical;
@@ -730,6 +753,11 @@
 		}
 
 		public int GetMode() => mode;
+
+		/// <summary>
+		/// Returns null when the start axis is chosen by node count.
+		/// </summary>
+		public Orientation GetPreferredStartAxis() => preferredStartAxis;
 
 		public string GetName() => "Normalization";
 
